An owner of the SAP functions view that can search in one go still has to spread that work over three members. It must take the search request, hold on to the result until the view asks for it, and remember to tell the view that the search is done. Getting the order wrong, or forgetting the last step, leaves the view with old results or none. Let such an owner supply just the search itself. Existing views and owners must keep working unchanged.

The search contract here comes in three pieces. The view raises DoSearch with a query and a loadAll flag, the owner runs the search, and because DoSearch returns nothing the result travels back through GetSearchResult once the owner has called NotifySearchResultCompleted. That split suits an owner that searches in the background, but an owner whose search is one plain call has to rebuild the same small protocol: a field for the result, two subscriptions, and a notification that must come after the field is set.

The compiler checks none of that order. Suppose DoSearch arrives with "BAPI_USER" and false, and the handler notifies before storing its result. A view that then asks through GetSearchResult gets whatever the previous search left, or null on the first search if SearchResult is a class. If the notification is forgotten, the view is probably never prompted to ask. With the new HandleSearch, the same input calls the supplied search with "BAPI_USER" and false, stores what it returns, and only then notifies, so a view that asks in response gets exactly that object. A second search with "BAPI_PO" and true replaces it in the same way.

The obvious alternative is a new member on ISapFunctionsView, or a DoSearch that returns the result. SapFunctionsView implements this interface, so a new member would stop it compiling unless it changed too, and a different DoSearch signature would break its raising code and every subscriber. The helper needs nothing from the view beyond two events and one method it already offers, so an extension method is enough. It reaches every implementation, and owners that prefer to wire the events themselves lose nothing. I give the search its own named delegate, in keeping with the delegates declared beside it, which also avoids a new import.

The stored result lives in a local captured by both handlers, so each call to HandleSearch has its own. Before any search it is the default value of SearchResult. If the supplied search throws, the exception passes through DoSearch, the earlier result stays and no notification goes out; I don't want to announce a completion that never happened. GetSearchResult yields the last subscriber's value, so an owner should not also subscribe to it by hand, and the comment says so.

The search runs on whatever thread raises DoSearch, and the notification goes out before DoSearch returns. That is the main limit: a slow search holds up the raiser, and if the view ever raises DoSearch from several threads at once, the search that finishes last wins. Slow or overlapping searches should stay with the separate events. It still has to be checked that the real view accepts a notification while its DoSearch call is in progress.

A test can use a small fake view. It should pin down that query and loadAll arrive untouched, that GetSearchResult called from inside NotifySearchResultCompleted already gives the new result, that a second search replaces the first, and that a throwing search sends no notification and keeps the earlier result.

@@ -3,7 +3,8 @@
  * folders, functions per group, selected functions, details and fields per name, and search
  * results. User actions such as checking a function, searching, continue, cancel, help and
  * telemetry also go out as events, and the single method lets the owner tell the view that a
- * search has finished.
+ * search has finished. Owners whose search is a single call can hand it over through an
+ * extension method instead of wiring the search events themselves.
  */
 namespace ServiceStudio.Plugin.SAP.UI
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The only call into the view besides IsUpdate; DoSearch returns nothing, so results are
-        /// fetched separately through GetSearchResult.
+        /// fetched separately through GetSearchResult. Owners that use HandleSearch must not call
+        /// this themselves, as it is done for them after each search.
         /// </summary>
         void NotifySearchResultCompleted();
     }
@@ -47,4 +49,30 @@
     public delegate void SapFunctionsViewCancelClickedEventHandler();
     public delegate void SapFunctionsViewHelpClickedEventHandler();
     public delegate void SapFunctionsViewSendTelemetryEventEventHandler(string eventName, TelemetryEventParameters[] telemetryParameters);
+
+    /// <summary>
+    /// A search that returns its result directly, for use with HandleSearch.
+    /// </summary>
+    public delegate SearchResult SapFunctionsViewRunSearchHandler(string query, bool loadAll);
+
+    public static class SapFunctionsViewSearchExtensions
+    {
+        /// <summary>
+        /// Answers DoSearch and GetSearchResult with the given search: keeps its latest result and
+        /// then notifies the view. The search runs on the thread that raises DoSearch, so slow
+        /// searches should use the events directly. Do not subscribe to GetSearchResult as well.
+        /// </summary>
+        public static void HandleSearch(this ISapFunctionsView view, SapFunctionsViewRunSearchHandler runSearch)
+        {
+            var lastResult = default(SearchResult);
+
+            view.GetSearchResult += () => lastResult;
+            view.DoSearch += (query, loadAll) =>
+            {
+                // The view may fetch the result as soon as it is notified, so store it first.
+                lastResult = runSearch(query, loadAll);
+                view.NotifySearchResultCompleted();
+            };
+        }
+    }
 }
